Deleting several self-calibration records (Delete All, deleting rows, and the delete step of Download) sends the record indexes in ascending or arbitrary order. If the device closes gaps after each delete, later indexes then point at the wrong record, so the wrong entries are removed or left behind. Send the deletes in an order that removes exactly the intended records.

The device is read by asking for a count and then reading records 0 to count-1. That makes it likely the device keeps its records contiguous and closes the gap when one is deleted. All three delete paths send indexes in whatever order they were gathered. In btnDeleteAll_Click the query is the distinct indexes in list order. In btnDeleteSingle_Click delIndexs holds the selected rows' records followed by the ones the repack rewrites. In btnDownload_Click delIndexs follows the entry order of the sorted list. Each call to GlossSendDelSelfDataAsync uses an index captured before any delete ran. Once a lower index is gone, every higher captured index refers to a record one place further on.

Take three device records A, B and C at indexes 0, 1 and 2, and press Delete All. Today the order is 0, 1, 2 when the sorted list puts A's entries before B's and B's before C's. Deleting 0 removes A and shifts B to 0 and C to 1. Deleting 1 then removes C, and deleting 2 misses or fails, so B survives, and if it misses the grid shows an empty list. In descending order, 2 removes C, 1 removes B and 0 removes A, with no shifting in between. In the download case, list order can give delIndexs as [0, 2]. Deleting 0 first moves the old record 2 to index 1, and deleting 2 then hits whatever followed it.

I sort the indexes in descending order right where each loop consumes them. I could sort delIndexs inside GetNewGlossMeasureResult instead, but btnDeleteSingle_Click merges more indexes into its list afterwards, and Delete All never uses that method. Sorting at each consumer keeps all three paths correct and leaves the packing untouched. Descending order is also harmless if the device turns out not to compact, because every index is still deleted exactly once. So the change carries no risk in that case.

Nothing else changes. Failures still stop the loop and show the device message, and the re-read after sending still rebuilds the list. For Delete All, sorting stays inside the deferred query, so both Count() and the foreach still run before the list is cleared. A test with a fake device that compacts on delete should check that Delete All leaves zero records. It should also check that deleting one entry from record 0, with records 0 and 2 partial, leaves exactly the repacked records.

@@ -346,9 +346,11 @@
 					FormShowHelper.ShowLoadingForm($"{"下载中".ToMultiLanguage()}...");
 					// Records being rewritten are deleted before the packed records are sent; a
 					// failure stops the handler with the list neither changed nor re-read.
+					// Highest index first, since deleting a lower record may shift the ones above
+					// it down on the device.
 					if (delIndexs.Count > 0)
 					{
-						foreach (int i in delIndexs)
+						foreach (int i in delIndexs.OrderByDescending(k => k))
 						{
 							ReturnResult res = await DeviceConnectionHelper.GlossSendDelSelfDataAsync(i);
 							if (!res.Success)
@@ -441,8 +443,9 @@
 						delIndexs.Add(tempIndex);
 					}
 				}
-				// A failed delete stops the handler and shows the device message.
-				foreach (int i in delIndexs)
+				// A failed delete stops the handler and shows the device message. Highest index
+				// first, so an earlier delete cannot shift a record still to be deleted.
+				foreach (int i in delIndexs.OrderByDescending(k => k))
 				{
 					ReturnResult res = await DeviceConnectionHelper.GlossSendDelSelfDataAsync(i);
 					if (!res.Success)
@@ -600,8 +603,9 @@
 				return;
 			}
 			// Deferred query, evaluated by Count() and again by the foreach, both before the list
-			// is cleared.
-			var indexs = calibrationDatas.Where(i => !i.IsAdd).Select(k => k.Index).Distinct();
+			// is cleared. Highest index first, since deleting a lower record may shift the ones
+			// above it down on the device.
+			var indexs = calibrationDatas.Where(i => !i.IsAdd).Select(k => k.Index).Distinct().OrderByDescending(k => k);
 			if (indexs.Count() > 0)
 			{
 				FormShowHelper.ShowLoadingForm($"{"删除中".ToMultiLanguage()}...");
